The shared kill helper in the boss tests checks what a boss's death prints and which props it unlocks, but it cannot check the defeated-sin-boss record. The Asmodeus test reads that record by hand, and it only asks whether entry 5 is present somewhere after the kill. A death that also records the wrong sin, or drops entries that were already there, would still pass. Sin-boss kills should be checkable through the same helper as every other reward. The check should pin down that the kill records exactly the expected sin and keeps the entries that were already there.

Today `KillForRewards` hurts the boss for 1000, runs 1.2 seconds, asserts the boss is gone, asserts the printed output contains the `unlock achievement BC_ACH_` line, and asserts every listed prop is no longer locked. A comment inside it says plainly that no defeated-sin-boss entry is checked, so the Asmodeus test reads that entry itself. That test does so with a single `Assert.Contains(5, ...)` over `_defeatedSinBoss`, read through `JObject.FromObject(GameInfo.Instance)`.

That check is weak in two ways. First, it reads the list only after the kill, so it cannot tell which entries the kill added. If the death recorded 5 and also some other sin, the check still passes. If the death rewrote the list and lost an earlier entry, it passes as long as 5 is there. Second, the logic sits in one test. The next sin boss added to this file would copy the JObject expression again rather than get the check from the helper that already owns rewards.

I want the helper to take the sin-boss index as an option. When the index is given, the helper takes a snapshot of the defeated-sin-boss list before the kill and another after it. It then checks three things. The expected index is present afterwards. Every entry present before is still present. Every entry that is new is the expected index. When no index is given, the helper behaves exactly as now and does not read the list at all. That way the five bosses whose sin status this file does not assert gain no new failure points.

The obvious shape is an optional `int?` parameter, but it cannot go after `params string[] props`. If I place it before `props`, existing calls like `KillForRewards(boss, "B_121", "1186")` would bind "1186" to it and stop compiling. So I keep the present signature as a thin overload that forwards `(int?)null`, and I add a second overload `(GameObject, string, int?, params string[])`. Overload resolution stays unambiguous. A string in third position cannot convert to `int?`, so every existing call still picks the old overload. `KillForRewards(boss, "A_113", 5, "1092")` cannot bind 5 to a string, so it picks the new one. The forwarding call passes `props` as a `string[]` in fourth position, which only the new overload's normal form accepts. I cast the null to `int?` explicitly anyway, so a reader does not have to work that out.

Reading the list moves into a small `DefeatedSinBosses()` helper. It keeps the existing expression, `JObject.FromObject(GameInfo.Instance)["_defeatedSinBoss"].Values<int>()`, and materialises it with `ToArray()`, so that the "before" snapshot is a fixed array rather than a lazy query. The `Newtonsoft.Json.Linq` import stays in use through this helper, and `System.Linq` already supplies `ToArray` and `Except`.

Take an example where `_defeatedSinBoss` holds [2] before Asmodeus dies. A correct death gives [2, 5]. The presence check passes, 2 is still there, and `after.Except(before)` is [5], all equal to 5. Now suppose the death wrongly gives [2, 5, 3]. The present line passes, because 5 is contained. The new checks fail on the new entry 3. A death that gives [5] alone, losing the 2, also passes today but fails the kept-entries check under the new code. If the list already held 5 from an earlier kill, `Except` yields nothing new and the presence check still holds, so repeated runs in one process do not cause false failures.

The ordering of the assertions matters. The sin checks run after the existing boss-gone, achievement and props assertions, so a failure in those still reports first, with the same messages as today. The sin checks return early when no index is given, so the non-sin path is unchanged line for line apart from the removed comment.

Two comments need mending. The comment above the helper says it checks what the death prints and unlocks. It stays on the forwarding overload, which now notes that the overload taking a sin boss covers the defeated-sin-boss record. The new overload gets its own comment describing the three sin checks. The in-body comment claiming no sin entry is checked and that Asmodeus reads it itself becomes false, so it goes.

In the Asmodeus test, the hand-written `Assert.Contains(5, ...)` is folded into the call as `KillForRewards(boss, "A_113", 5, "1092")`. Nothing is loosened. The presence of 5 is still asserted, now alongside the stronger checks, and the gardener kill-count part of that test follows unchanged.

What the sharpened case pins down is that killing Asmodeus records sin 5 and nothing else, and keeps what was already recorded. Any future sin boss in this file can get the same guarantee by passing its index.

@@ -20,6 +20,13 @@
             return go.GetComponent<EnemyDamageBehaviour>().CurrentHealth;
         }
 
+        // Reads the defeated-sin-boss entries as they stand now, copied so that a snapshot taken
+        // before a kill is not changed by it.
+        private static int[] DefeatedSinBosses()
+        {
+            return JObject.FromObject(GameInfo.Instance)["_defeatedSinBoss"].Values<int>().ToArray();
+        }
+
         private static void Near(float x, float y, GameObject go, float within = 0.1f)
         {
             // Compares x and y against the object's full position with z taken as 0, so a nonzero
@@ -27,9 +34,19 @@
             Assert.True(Vector3.Distance(new Vector3(x, y, 0), go.transform.position) < within, go.name + " at " + go.transform.position);
         }
 
-        // Kills the boss and checks what its death prints and unlocks.
+        // Kills the boss and checks what its death prints and unlocks. No defeated-sin-boss entry
+        // is checked; the overload taking a sin boss checks that too.
         private static void KillForRewards(GameObject boss, string achievement, params string[] props)
         {
+            KillForRewards(boss, achievement, (int?)null, props);
+        }
+
+        // Kills the boss and checks what its death prints and unlocks. When sinBoss is given, the
+        // death must also record that entry among the defeated sin bosses, keep every entry that
+        // was there before the kill and record no other new entry.
+        private static void KillForRewards(GameObject boss, string achievement, int? sinBoss, params string[] props)
+        {
+            var before = sinBoss == null ? null : DefeatedSinBosses();
             var printed = Printed(() =>
             {
                 Hurt(boss, 1000);
@@ -37,9 +54,16 @@
             });
             Assert.False(boss);
             Assert.Contains("unlock achievement BC_ACH_" + achievement, printed);
-            // No defeated-sin-boss entry is checked here, so the Asmodeus test reads that entry
-            // itself.
             Assert.All(props, p => Assert.False(new PropsLockManager().IsProplocked(p)));
+            if (sinBoss == null)
+            {
+                return;
+            }
+
+            var after = DefeatedSinBosses();
+            Assert.Contains(sinBoss.Value, after);
+            Assert.All(before, s => Assert.Contains(s, after));
+            Assert.All(after.Except(before), s => Assert.Equal(sinBoss.Value, s));
         }
 
         [Fact]
@@ -246,8 +270,7 @@
             Assert.Equal(8, All("Minion").Count(m => m.transform.position.x == 6));
             Assert.Contains(All("Minion"), m => m.transform.position.x != 6);
 
-            KillForRewards(boss, "A_113", "1092");
-            Assert.Contains(5, JObject.FromObject(GameInfo.Instance)["_defeatedSinBoss"].Values<int>());
+            KillForRewards(boss, "A_113", 5, "1092");
             var kills = KillCount("KillGardener");
             Hurt(gardener, 1000);
             EngineHost.Run(1.2f);
